The first Ripple motion only arranges phrases of two to five words. With one word, or with six or more, the words stay wherever they already were and are animated from there, so the composition falls apart. We want every word count to get a deliberate arrangement in the same visual style as the existing ones. In long phrases a word should also be gone before a later word appears in the same spot, because quick words would otherwise pile up. Phrases of two to five words must keep their current placement and timing.

WordParser switches on the number of words and has cases for two, three, four and five. Nothing handles any other count, so a phrase with one word or with six falls straight through the switch. Its summary says as much: other counts keep their existing positions but still get the animations. That is the gap. The animation half of the method is written for any count, while the placement half is written for four particular ones.

The gap matters because the animation depends on the placement. Words above the centre move down and words below it move up, by 220 to 280 units. If the starting position is whatever the word had before, the direction and the end point are accidental too. For six words today no UpdatePosition call happens at all, and all six are animated from positions this motion never chose.

The existing cases already contain the rule I need. Two words are a pair: the first at left plus 250 to 350, between 50 and 100 above the centre, the second mirrored at right minus 250 to 350 and the same distance below. Four words are that pair twice. Five words are a row of three followed by the same pair. So every even count can be a run of pairs, and every odd count from five up can be a row of three and then pairs.

I therefore prefer one general branch to separate cases for six, seven and eight. More cases would repeat the same four placement lines each time and would still stop at some number. With the general branch, the two, four and five cases become instances of it, and the file ends up with one copy of the pair layout instead of four. A grid for long phrases would be another option, but it would look unlike the rest of this motion, where words alternate between two sides of the screen.

Three words keep their own case. Their middle word uses widths of 400 and 200 and is not shifted, whereas the five-word row gives its middle word autoTitleWidth and lineWidthH2 and moves it left by half its own Width. Folding three into the general branch would change what it draws today, so I leave it alone. The row in the general branch follows the five-word version, since that is the one already followed by a pair.

One word needs a case as well, because an odd count of one would otherwise reach for a second and third word that do not exist. I place it near the centre, at -100 to 100 across and 50 to 100 up, like the middle of the three-word layout. It gets the wider lineWidth block because nothing sits beside it. I do not shift it by half its width, matching the three-word case; how that looks with a long single word is worth checking on screen.

Placement alone is not enough for long phrases, because pairs reuse their spots. The third word starts in the same ranges as the first, and each word outlives its own duration by 30 percent of the phrase time remaining at its start. Take a Duration of 6 and eight words of 0.75 seconds. The first word gets 0.75 plus 1.8, which is 2.55 seconds, yet the third word starts at 1.5. The two would share the left side for more than a second.

So from six words on I limit a word's lineDuration to its own duration plus that of the word after it, which is exactly when the word two places later starts. In the same example the first word drops from 2.55 to 1.5 seconds. The comment beneath the calculation describes a fade that starts at 3.04 and takes 0.76 for a lineDuration of 3.8, so the fade finishes as lineDuration runs out. Shortening that one value is therefore enough to clear the spot in time, and the move shortens in proportion.

The limit applies only when a word two places later exists. The last two words of a phrase have no successor on their spot, so they keep the lingering they get from the present formula. In the opening row of an odd count the limit is a little stricter than necessary for the first two words, since the left side is not reused until the fourth word. I accept that, because a separate rule for the row would be more code for a barely noticeable gain. Very short neighbouring words will now also be on screen very briefly, which follows from asking for a clear spot.

I do not extend the limit to shorter phrases. Four words reuse their spots as well, and the same formula could shorten them, but their timing is established and should not move. The random draws also stay in the same order and ranges for two, four and five words, so those layouts are the same as before. An empty word list goes through the general branch without placing anything, just as it places nothing now.

The word loop has to know its index to look at the following word, so it becomes a counted loop. The lambdas further down probably capture the word, so I declare it inside the loop body, where each pass gets its own variable just as foreach gives. The file header and the method summary both state the two-to-five limit and must be corrected. Ripples also adds typeof(MotionA1) to a removeTypes collection; that may depend on the word count, and if so it still has to be checked before longer phrases actually reach this motion.

A test should pin down placement for one, six and seven words. Six words should alternate between upper left and lower right, seven should begin with the row of three, and a single word should land within 100 units of the centre horizontally. Two to five words need range checks against today's values, so the shared branch cannot drift. For timing, the eight-word example is a good case: the first word should have faded by 1.5 seconds, while a four-word phrase keeps the full lingering time.

@@ -2,8 +2,9 @@
  * Lays out a phrase's words around the screen and animates them with three drifting wave lines and
  * two sets of vibration circles, then destroys itself when the phrase ends. Init works out
  * Duration, loads two animation curves and creates the wave lines. It then calls WordParser, so
- * the lines already exist when WordParser schedules per-word swings on them. WordParser places two
- * to five words and chains their animations by adding up each word's duration as a start delay. In
+ * the lines already exist when WordParser schedules per-word swings on them. WordParser places the
+ * words, whatever their count, and chains their animations by adding up each word's duration as a
+ * start delay. From six words on it also limits how long each word lingers. In
  * the last part of Duration, the lines, circles and text all slide left and fade.
  */
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
         }
 
         /// <summary>
-        /// Positions are set only for 2, 3, 4 or 5 words. Other counts keep their existing
-        /// positions but still get the animations below.
+        /// Positions every word, whatever the count. One word and three words have layouts of their
+        /// own. Any other count is built from pairs, with a row of three in front when it is odd.
+        /// From six words on, a word also leaves before the word two places later starts, because
+        /// pairs reuse the same spots.
         /// </summary>
         public void WordParser() {
             var autoTitleWidth = 400f;
@@ -150,11 +153,11 @@
 
             var wordCount = _words.Count;
             switch ( wordCount ) {
-                case 2:
-                    pos = new Vector3( left + Random.Range( 250f, 350f ), Random.Range( 50f, 100f ), 0f );
+                // One word sits high near the centre, like the middle one of three, but with the
+                // wider block because nothing stands beside it.
+                case 1:
+                    pos = new Vector3( Random.Range( -100f, 100f ), Random.Range( 50f, 100f ), 0f );
                     _words[0].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    pos = new Vector3( right - Random.Range( 250f, 350f ), -Random.Range( 50f, 100f ), 0f );
-                    _words[1].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
                     break;
                 // Three words: the outer two sit low and are pulled 100..200 in from the edges.
                 // The middle one sits high near the centre with narrower 400/200 widths.
@@ -163,36 +166,34 @@
                     _words[1].UpdatePosition( new Vector3( Random.Range( -100f, 100f ), Random.Range( 50f, 100f ), 0f ), 400f, 200f, 60f, MultipleLineStyle.LeftCenterRight );
                     _words[2].UpdatePosition( new Vector3( right - Random.Range( 100f, 200f ), -Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
                     break;
-                // Four words repeat the two-word pattern twice, so words 0 and 2, and words 1 and
-                // 3, draw their positions from the same ranges.
-                case 4:
-                    pos = new Vector3( left + Random.Range( 250f, 350f ), Random.Range( 50f, 100f ), 0f );
-                    _words[0].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    pos = new Vector3( right - Random.Range( 250f, 350f ), -Random.Range( 50f, 100f ), 0f );
-                    _words[1].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-
-                    pos = new Vector3( left + Random.Range( 250f, 350f ), Random.Range( 50f, 100f ), 0f );
-                    _words[2].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    pos = new Vector3( right - Random.Range( 250f, 350f ), -Random.Range( 50f, 100f ), 0f );
-                    _words[3].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    break;
-                case 5:
-                    _words[0].UpdatePosition( new Vector3( left + Random.Range( 100f, 200f ), -Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    // Five words: the first three follow the three-word layout, with the middle
-                    // one shifted left by half its width. The last two follow the two-word layout.
-                    _words[1].UpdatePosition( new Vector3( Random.Range( -100f, 100f ) - _words[1].Width / 2, Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    _words[2].UpdatePosition( new Vector3( right - Random.Range( 100f, 200f ), -Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    pos = new Vector3( left + Random.Range( 250f, 350f ), Random.Range( 50f, 100f ), 0f );
-                    _words[3].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
-                    pos = new Vector3( right - Random.Range( 250f, 350f ), -Random.Range( 50f, 100f ), 0f );
-                    _words[4].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
+                // Every other count is a run of pairs, upper left then lower right, which all draw
+                // from the same ranges. An odd count opens with a row of three: five words are the
+                // row and one pair, seven are the row and two pairs.
+                default:
+                    var first = 0;
+                    if ( wordCount % 2 == 1 ) {
+                        _words[0].UpdatePosition( new Vector3( left + Random.Range( 100f, 200f ), -Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
+                        // The row follows the three-word layout, with the middle word shifted left
+                        // by half its width.
+                        _words[1].UpdatePosition( new Vector3( Random.Range( -100f, 100f ) - _words[1].Width / 2, Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
+                        _words[2].UpdatePosition( new Vector3( right - Random.Range( 100f, 200f ), -Random.Range( 50f, 100f ), 0f ), autoTitleWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
+                        first = 3;
+                    }
+
+                    for ( ; first < wordCount; first += 2 ) {
+                        pos = new Vector3( left + Random.Range( 250f, 350f ), Random.Range( 50f, 100f ), 0f );
+                        _words[first].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
+                        pos = new Vector3( right - Random.Range( 250f, 350f ), -Random.Range( 50f, 100f ), 0f );
+                        _words[first + 1].UpdatePosition( pos, lineWidth, lineWidthH2, 60f, MultipleLineStyle.LeftCenterRight );
+                    }
                     break;
             }
 
             // delay adds up word durations, so each word's animations start at its own offset
             // inside the phrase.
             var delay = 0f;
-            foreach ( var word in _words ) {
+            for ( var w = 0; w < wordCount; w++ ) {
+                var word = _words[w];
                 var movedistance = Random.Range( 220f, 280f );
                 // Words placed above the centre move down and words below move up, by 220..280
                 // units.
@@ -202,6 +203,12 @@
                 // start. With Duration 6 and two 2-second words, lineDuration is 2 + 6*0.3 = 3.8
                 // for the first word and 2 + 4*0.3 = 3.2 for the second.
                 var lineDuration = word.Duration + ( ( Duration - delay ) * 0.3f );
+                // From six words on, a word is gone by the time the word two places later starts,
+                // since that one may take its spot. With Duration 6 and eight 0.75-second words,
+                // the first is held to 1.5s instead of 2.55s.
+                if ( wordCount > 5 && w + 2 < wordCount ) {
+                    lineDuration = Mathf.Min( lineDuration, word.Duration + _words[w + 1].Duration );
+                }
                 // For lineDuration 3.8 this gives a 1.9s move, then a 0.76s fade-out starting at
                 // 3.04s.
                 var moveDuration = Mathf.Min( lineDuration * 0.5f, 2f );
